The kinds table stores a FatherId on every row, but the data access class has no way to ask for the kinds that sit under a given kind. Callers that want the children of a category have to load the whole table and filter it themselves. Nor can they tell whether a kind still has children before deleting it, and deleting it quietly leaves those children pointing at a missing parent. Please add reads that return a kind's direct children, sorted by IdDesc, both as models and as a DataSet. Also add a way to count them.

The class reads zp_Kinds in four ways. There is a single row by ID, the whole table as a sorted list, the whole table as an unsorted DataSet, and rows filtered by TypeName in both forms. Every row carries a FatherId, and Get(DataRow) parses it into the model with int.Parse, so the column is clearly meant to build a parent/child hierarchy. Yet no query in the class filters on it. The only grouping a caller can request is TypeName.

Because of that, anything that wants the sub-kinds of one kind has to call GetList() and walk every row, keeping those whose FatherId matches. It works, but it pulls the entire table across the wire for what is usually a handful of rows. It also pushes the ordering rule onto each caller. GetList() happens to sort by IdDesc, while GetdsList() does not, so a caller that starts from the DataSet form gets children in server order unless it sorts them itself.

A related gap is deletion. Delete removes the row by ID and nothing else. A kind that has children leaves them behind with a FatherId that no longer resolves. I am not going to change what Delete does, because callers depend on it removing exactly one row and no more. What the class can offer is a cheap way to find out whether a kind still has children, so a caller that cares can check first.

I will follow the existing pairs. For each list read there is a List<Mzp_Kinds> form and a DataSet form, so the children get both. GetChildList(int fatherId) mirrors GetList(string). It sets the shared sql field, builds a SqlDataAdapter on con, adds the value with AddWithValue, fills, disposes, and converts each row with Get(DataRow). GetdsChildList(int fatherId) mirrors GetdsList(string) and returns the DataSet untouched. Both use "where FatherId=@FatherId order by IdDesc". Children are shown in their configured order, and that is the order GetList() and GetdsList(string) already use. The sql field comment still holds, since both new methods reassign it before building the adapter, and con is still used only by adapter-based methods.

For the count I use the SqlHelper path rather than an adapter. Single-value reads in this class go through SqlHelper: Get(int) does, and so does Add's identity read. The count reads Rows[0][0] from SqlHelper.Query with a parameter array, which is the same shape Add uses. "select count(1) from zp_Kinds where FatherId=@FatherId" always returns exactly one row, so indexing Rows[0] is safe, unlike a lookup that may find nothing. The parameter is declared as SqlDbType.Int with size 4, like the FatherId parameter in Add and Update, and the array literal keeps the tab indentation those blocks use.

I use a parameter rather than formatting the id into the text, which is how Get(int) and Delete build their statements. The filter methods in the file already move toward parameters. Since fatherId is an int, either form would run, but the parameterized form matches GetList(string) and keeps the new statement text constant.

I considered a single method taking an optional TypeName together with the parent. I also considered a recursive read that returns the whole subtree. The first widens the surface for a case nobody has asked for. The second needs a recursive common table expression and a model for depth that the table does not have. Direct children are the primitive: a caller that wants the full tree can call GetChildList again for each child it gets back. I keep the method names plain so the business layer can expose them the same way it wraps the existing reads.

On edge cases, fatherId is a value type, so there is no null to map to an empty string the way the TypeName overloads do. Rows whose FatherId is NULL never match an equality test, so the child reads never return them. That matters, because Get(DataRow) would throw on such a row when it calls int.Parse on an empty string. Top-level kinds are reached by passing whatever FatherId value the root rows carry, probably 0, which still has to be checked against the data. An id with no children, or one that does not exist at all, gives an empty list, an empty table in the DataSet, and a count of 0. None of these throw.

Here is an example. Suppose rows 5 and 6 both have FatherId 3, with IdDesc 2 and 1 respectively. Today the only route is GetList(). It returns every row in the table ordered by IdDesc, and the caller picks out rows 5 and 6 itself. With the new reads, GetChildList(3) returns the models for row 6 and then row 5. GetdsChildList(3) returns a DataSet whose first table holds those two rows in the same order. GetChildCount(3) returns 2, and GetChildCount(99) returns 0 when nothing points at 99.

Nothing existing changes behaviour. Get, GetList, GetdsList, Add, Update and Delete keep their statements, parameters and results. So the business wrapper's calls and the lookups that other DAO classes make through Get(int) behave as before. I extend the class header comment so it mentions the child reads and the fact that Delete leaves children in place. I also add a line to Delete's summary pointing at the count, so that someone reading Delete learns about the orphan case without my changing the method.

Tests should pin down four things. The first is that GetChildList and GetdsChildList return only rows with the matching FatherId, and that they come in ascending IdDesc. The second is that a parent with no children gives an empty result rather than an exception. The third is that GetChildCount agrees with the length of GetChildList for the same id. The fourth is that Delete on a parent still removes just that row, after which GetChildCount on the deleted id still reports the orphaned children, confirming the documented behaviour.

@@ -4,6 +4,8 @@
  * string held in con, then either return it raw or convert each row with Get(DataRow). Single-row
  * reads and all writes go through SqlHelper instead. Each adapter-based method overwrites the
  * shared sql field before building its adapter, so the field holds only the last query text.
+ * The direct children of a kind (rows whose FatherId holds its ID) can be listed or counted;
+ * Delete removes only the row asked for and leaves any such children in place.
  */
 using System.Data;
 using System.Text;
@@ -60,6 +62,23 @@
                 return null;
         }
 
+        /// <summary>
+        /// Counts the kinds whose FatherId equals fatherId, i.e. the direct children of that kind.
+        /// A leaf kind, or an id that no row points at, gives 0.
+        /// </summary>
+        public int GetChildCount(int fatherId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from zp_Kinds where FatherId=@FatherId");
+            SqlParameter[] parameters = {
+					new SqlParameter("@FatherId", SqlDbType.Int,4)};
+            parameters[0].Value = fatherId;
+
+            // count(1) always yields exactly one row, so the first cell is always present.
+            int result = int.Parse(SqlHelper.Query(strSql.ToString(), parameters).Tables[0].Rows[0][0].ToString());
+            return result;
+        }
+
 
         /// <summary>
         /// 得到数据列表
@@ -103,6 +122,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Direct children of a kind: rows whose FatherId equals fatherId, sorted by IdDesc like
+        /// GetList(). Rows with a null FatherId never match. An id without children gives an
+        /// empty list.
+        /// </summary>
+        public List<Mzp_Kinds> GetChildList(int fatherId)
+        {
+            sql = "select * from zp_Kinds where FatherId=@FatherId order by IdDesc";
+            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
+            sda.SelectCommand.Parameters.AddWithValue("@FatherId", fatherId);
+            DataSet ds = new DataSet();
+            sda.Fill(ds);
+            sda.Dispose();
+            List<Mzp_Kinds> list = new List<Mzp_Kinds>();
+            foreach (DataRow item in ds.Tables[0].Rows)
+            {
+                list.Add(Get(item));
+            }
+            return list;
+        }
         /// <summary>
         /// Returns the same rows as GetList(), but unsorted and left as a DataSet for callers that
         /// bind the table directly.
@@ -126,6 +166,21 @@
             sql = "select * from zp_Kinds where TypeName=@TypeName order by IdDesc";
             SqlDataAdapter sda = new SqlDataAdapter(sql, con);
             sda.SelectCommand.Parameters.AddWithValue("@TypeName", TypeName ?? "");
+            DataSet ds = new DataSet();
+            sda.Fill(ds);
+            sda.Dispose();
+            return ds;
+        }
+
+        /// <summary>
+        /// Same rows and order as GetChildList(int), left as a DataSet for callers that bind the
+        /// table directly.
+        /// </summary>
+        public DataSet GetdsChildList(int fatherId)
+        {
+            sql = "select * from zp_Kinds where FatherId=@FatherId order by IdDesc";
+            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
+            sda.SelectCommand.Parameters.AddWithValue("@FatherId", fatherId);
             DataSet ds = new DataSet();
             sda.Fill(ds);
             sda.Dispose();
@@ -189,6 +244,8 @@
         }
         /// <summary>
         /// 删除一条数据
+        /// Only the row itself is removed; kinds whose FatherId points at it stay as they are,
+        /// so callers that must not orphan children can check GetChildCount(id) first.
         /// </summary>
         public void Delete(int id)
         {
